The login form is awkward to use from the keyboard. Pressing Enter in the username field submits the whole form, so anyone who types a username and presses Enter to move on gets a "Password is required." alert. Tab does nothing to move between the two fields. Enter can also be pressed again while a sign-in is still running, which starts another request. Enter in the username field should go to the password field when that is still empty. Tab should switch between the fields. Keyboard submits should be ignored while a sign-in is pending.

Right now `Start` wires both input fields' `onSubmit` events to the same `OnSubmitTMProInput`, and that method simply calls `ClickLogin`. `ClickLogin` trims the username, reads the password and checks both. If the password is empty it shows "Password is required." and returns. So the username field's Enter key is really a "submit the form" key. That is the source of the most visible awkwardness.

Take the common case. The user types "alice" into the username field, leaves the password empty and presses Enter. Today `OnSubmitTMProInput` runs and `ClickLogin` passes the username check. It then fails the password check and an alert pops up saying the password is required. The user has done nothing wrong; they expected Enter to move them along. After the change, Enter in the username field goes to a dedicated handler. When the password text is empty, that handler selects the password field and returns without calling `ClickLogin`. When the password is already filled, say "alice" and "pw", it calls `ClickLogin` exactly as today and the sign-in proceeds.

I thought about keeping one submit handler and branching on which field fired. The `onSubmit` callback only hands over the text, not the field, so the branch would have to guess from focus state. Two listeners are clearer. The password field keeps `OnSubmitTMProInput`, so Enter there behaves as it always has: it submits. If both fields are empty, Enter in the username field moves to the password field. Enter there then reaches `ClickLogin`, which reports "Username is required." That is the same message a submit with an empty username produces today.

The second gap is Tab. A single-line TMP_InputField does not hand focus to the next selectable on Tab by itself, so today the user has to click into the password field. I want an `Update` that checks `Input.GetKeyDown(KeyCode.Tab)`. If `inputUsername.isFocused`, it selects `inputPassword`. Otherwise, if `inputPassword.isFocused`, it selects `inputUsername`. With only two fields, forward and backward navigation both mean "the other field". `GetKeyDown(KeyCode.Tab)` fires whether or not Shift is held, so Shift+Tab behaves the same and needs no separate check. The `else if` matters. Without it, a Tab pressed in the username field would select the password field and could bounce straight back in the same pass. When neither field is focused, for example while the remember-me toggle is selected, Tab does nothing, which matches today.

This relies on the legacy `Input` class being active in the project. The `UnityEngine` namespace is already imported, so no new using is needed. Whether the project runs the old input handling or "both" still has to be checked. If it ran the new Input System exclusively, `Input.GetKeyDown` would throw. I expect the legacy path is on, since nothing in this screen uses the newer API.

Focus is moved with `Select()`, the same call `Start` already uses to put the caret in the username field. On an input field, selecting it through the event system activates editing, so there is no need for an extra `ActivateInputField` call or a helper around it. The comment in `Start` about the username field getting focus stays true, so it stays as is.

The third problem is the window between starting a request and handling its result. `ClickLogin` shows the busy indicator and starts `AuthService.Login`. The busy overlay probably blocks pointer input, but keyboard events still reach the focused input field. Pressing Enter twice in the password field today runs `ClickLogin` twice. That starts two `AuthService.Login` coroutines, and `LoginHandler` runs once per reply. On success that means two `GetApplicationInfo` requests and two `ScreenManager.ShowScreen` calls. The new keyboard paths would make this easier to hit, so the keyboard flow should be inert while a sign-in is pending.

For that I add a private `signingIn` flag. `ClickLogin` sets it right before `BusyIndicator.Show()`, after both validation checks, so a failed validation never leaves it set. `LoginHandler` clears it in two places: in the error branch next to its `BusyIndicator.Hide()`, and inside the `GetApplicationInfo` delegate next to the other `BusyIndicator.Hide()`. So the flag tracks the busy indicator exactly. `OnSubmitTMProInput`, the new username submit handler and the Tab handling in `Update` all return early while it is set.

I deliberately do not put the check inside `ClickLogin` itself. It is public and is probably what the on-screen button is wired to. Refusing there would change that path's behaviour, and the button is already covered by the overlay. Keeping the guard on the keyboard handlers limits the change to the keyboard behaviour. A second click that somehow slips past the overlay keeps today's behaviour.

There are a few edge cases. The remember-me path in `Start` fills both fields and calls `ClickLogin` directly, so `signingIn` goes up immediately. Tab and Enter are then ignored until the automatic sign-in finishes or fails. On failure the flag drops with the busy indicator and the alert appears, and the user can edit and resubmit from the keyboard. If `GetApplicationInfo` never calls its delegate, the flag stays set. But the busy indicator also stays up in that case, as it does today, so nothing gets worse. `ClearForm` needs no change, because the flag is already cleared before it runs on success. A password of only spaces is not empty for `string.IsNullOrEmpty`, since the password is never trimmed. Enter in the username field therefore submits in that case, just as `ClickLogin` would accept it.

A play-mode test should check the following:
- Submitting the username field with an empty password leaves the password field focused and shows no alert.
- Submitting it with a non-empty password calls the login service once.
- Tab moves focus from username to password and back.
- A second submit on the password field, while the first request is still pending, does not start another login.
- After an error reply the flag is clear and a new Enter starts a request again.

@@ -28,10 +28,15 @@
         string username;
         string password;
         bool rememberMe;
+        // True from the moment a sign-in request starts until its outcome is handled. Keyboard
+        // shortcuts are ignored meanwhile so Enter cannot start a second request.
+        bool signingIn;
 
         void Start()
         {
-            inputUsername.onSubmit.AddListener(OnSubmitTMProInput);
+            // Enter in the username field signs in only once a password is there; otherwise it
+            // moves on to the password field. Enter in the password field always signs in.
+            inputUsername.onSubmit.AddListener(OnSubmitUsername);
             inputPassword.onSubmit.AddListener(OnSubmitTMProInput);
 
             // A stored REMEMBER_ME of 1 fills in the saved username and password and submits them
@@ -48,8 +53,50 @@
             }
         }
 
+        void Update()
+        {
+            // Single-line input fields do not move focus on Tab by themselves. With only two
+            // fields, Tab and Shift+Tab both lead to the other one.
+            if (signingIn || !Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            if (inputUsername.isFocused)
+            {
+                inputPassword.Select();
+            }
+            else if (inputPassword.isFocused)
+            {
+                inputUsername.Select();
+            }
+        }
+
+        void OnSubmitUsername(string msg)
+        {
+            if (signingIn)
+            {
+                return;
+            }
+
+            // Enter after typing the username is usually meant to reach the password field, not
+            // to be told that the password is missing.
+            if (string.IsNullOrEmpty(inputPassword.text))
+            {
+                inputPassword.Select();
+                return;
+            }
+
+            ClickLogin();
+        }
+
         void OnSubmitTMProInput(string msg)
         {
+            if (signingIn)
+            {
+                return;
+            }
+
             ClickLogin();
         }
 
@@ -74,6 +121,7 @@
                 return;
             }
 
+            signingIn = true;
             BusyIndicator.Show();
             StartCoroutine(AuthService.Login(username, password, LoginHandler));
         }
@@ -83,6 +131,7 @@
             if(error != null)
             {
                 BusyIndicator.Hide();
+                signingIn = false;
                 Alert.ShowOK(error);
                 return;
             }
@@ -91,6 +140,7 @@
             // app info arrives.
             Timing.RunCoroutine(BackendService.GetApplicationInfo(delegate (VOAppInfo info) {
                 BusyIndicator.Hide();
+                signingIn = false;
 
                 DataManager.appInfo = info;
                 DataManager.auth = auth;
